The game-flow tests stop at the first game over. They never show that a timer ball really postpones the end of a game. They never follow a continued game to its second end, and never check that a new game after a game over starts clean. Nothing pins down the game-over counter beyond its first value, so a double count or a missed count would go unnoticed. I want the tests to cover how health, timer balls, continuing and replaying combine over more than one game. Coins earned before a game over should survive into the next game.

Today the health tests follow one life of a game only. HealthDrainsAfterTheFirstPointAndEndsTheGame checks three things: the game still runs at score 0 after 25 s, the health of 20 lasts past 19 s after the first point, and it is gone by 21 s. At that end it checks that GameOverCounter is 1. ContinueKeepsTheScoreAndSpawnsAgain and PlayAgainFromTheContinuePanelStartsANewGame each start from Host.Ended and stop soon after the next game begins. So nothing watches the continued or replayed game long enough to see how it ends, or how it is counted.

Timer balls have the same gap. BallsThroughTheHoopScoreCoinAndHealth sets _health to 5 and sees a timer ball raise it to 7. That is a field write, not a longer game. A timer effect that changes the field but not the drain that decides game over would still pass.

I want a handful of sharper checks in the existing tests and three new cases. One new case shows that timer balls push back the end. One shows that a continued game ends again and is counted again. One shows that a new game keeps the coins and again waits for its first point before draining. All of it builds on what the file already uses. I don't add anything to the harness, because every harness call I need already appears somewhere in the file.

For the timer case I first work out what timing the existing lines actually promise. "Lasts past 19 s, gone by 21 s" only bounds the drain rate r between about 20/21 ≈ 0.952 and 20/19 ≈ 1.053 health per second. With one timer ball (+2), I need a check time T where 22 − T·r > 0 for every r and 20 − T·r < 0 for every r. That needs T > 21 and T < 22/1.053 ≈ 20.9, which is impossible. One ball cannot prove the extension with these bounds.

Two balls give +4, so the conditions become T > 21 and T < 24/1.053 ≈ 22.8, and T = 22 works. At r = 1.053 the extended game has 24 − 23.2 ≈ 0.8 health left at 22 s. At r = 0.952 an unextended game would have 20 − 20.9 ≈ −0.9, so it would already be over.

So the test scores a normal ball, waits 10 s and enters a timer ball. It waits 1.3 s, the same spacing the existing scoring test uses between spawns, and enters a second one. Then it waits 10.7 s, which reaches 22 s after the point, and expects the Game UI. Four more seconds reach 26 s. That is past 24/0.952 ≈ 25.2, so the game must now be on GameContinue, with GameOverCounter at 1.

For each timer ball I read _health just before and compare it with before + 2 to three places. I don't compare against a fixed number, since the drain makes the remaining health only approximately known. The existing 5 → 7 case is below 20 anyway, and so are these, so any upper cap on health should not interfere.

In the existing health test I add two value checks on _health. After the 25 s at score 0 it must still equal 20f. The comment already says health does not drain there, but only the UI state was checked, so a drain that simply hadn't reached zero would pass. At 19 s after the point, the same bounds put the remainder between about 0 and 1.9. The game is still running, so it is positive, and I assert InRange 0 to 2. Those two spots sit three lines apart, so they are one change along with the comment that now mentions the value.

At the end of that test I check GameOverCounter again after the extra 3 s. It must still be 1, because a game-over handler that runs on every frame while health stays at zero would count repeatedly. I thought about also asserting _health <= 0 after game over. I leave it out because the game may well reset the field for a continue, and that is not something the file establishes.

The continue test gains a starting check that Host.Ended leaves GameContinue active with GameOverCounter 1. At its end it gains a check that GamePlayCounter is still 1 and GameOverCounter still 1. Continuing skips the countdown, and the first test shows the play counter is counted when the countdown finishes. So continuing should not count a play.

The new continued-game case stores AlphaModifier and continues. It relies on the kept score of 1 meaning the drain runs from the start. Within 21 s, the longest a full health of 20 lasts, the game must be back on GameContinue. I don't assume health is reset to 20 on continue. If it isn't, the game ends sooner, which the check still allows.

After that second end I expect several things. Both sprite groups are hidden and every pooled ball is inactive, as in the first game over. GameOverCounter is 2, AlphaModifier is greater than the stored value, and the score and play counter are unchanged at 1. AlphaModifier's type isn't shown in the file, so I hold it in a var.

For play again, the existing test stops at GamePlayCounter 2 and then pops the UI. Before the pop I add three checks. _health is back to 20, both sprite groups are shown, and GameOverCounter is still 1. The first test shows 20 and both groups at the start of a fresh game, so a replay should match.

The new replay case starts with a coin ball, which also gives the first point, so the drain starts. By 21 s the game is over with Coin 1. The tutorial is opened and closed, and 3.1 s covers the countdown. Then the score is 0, Coin still 1 and CoinText "1". This follows the restart test, where coins persist while the score belongs to a single game.

It then repeats the 25 s wait at score 0 and expects Game with health 20, so the drain really waits for the new game's own first point. It does not carry over a "has scored" flag from the last game. A normal ball then ends the second game within 21 s, with both counters at 2.

Because the file's opening comment lists what the file covers, I extend it to mention timer balls postponing the end and later games being counted and ending again. The first test also gains a check that GameOverCounter is 0 at the first start, so every later count has a known base.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's main flow through the scene: the tutorial and countdown, pooled spawning, touch
- * control, hoop scoring, collisions, the health drain that ends a game, continuing or replaying,
- * hoop movement and saved progress. Tests start from GameScene.Build, or from Host.Started and
+ * control, hoop scoring, collisions, the health drain that ends a game, timer balls that postpone
+ * that end, continuing or replaying and how each later game is counted and ends again, hoop
+ * movement and saved progress. Tests start from GameScene.Build, or from Host.Started and
  * Host.Ended, which leave a game running or just ended. They then drive the game by frames and
  * SendMessage, reading private fields through Fields.Get.
  */
@@ -44,6 +45,8 @@
         Assert.Equal(20f, Fields.Get<float>(s.Hoop, "_health"));
         Assert.True(s.PaddleSprites.activeSelf && s.HoopSprites.activeSelf);
         Assert.Equal(1, s.Game.GamePlayCounter);
+        // No game has ended yet.
+        Assert.Equal(0, s.Game.GameOverCounter);
     }
 
     [Fact]
@@ -151,13 +154,16 @@
     {
         GameScene s = Host.Started();
         // Health does not drain before the first point: at score 0 the game is still running after
-        // 25 s.
+        // 25 s, with its health still at 20.
         Host.Seconds(25);
         Assert.Equal(UIType.Game, s.UI.ActiveUI);
+        Assert.Equal(20f, Fields.Get<float>(s.Hoop, "_health"));
         s.EnterHoop(Host.Spawned(s, BallType.normal));
-        // After the point, the health of 20 lasts past 19 s and is gone by 21 s.
+        // After the point, the health of 20 lasts past 19 s and is gone by 21 s; at 19 s a little
+        // of it is left.
         Host.Seconds(19);
         Assert.Equal(UIType.Game, s.UI.ActiveUI);
+        Assert.InRange(Fields.Get<float>(s.Hoop, "_health"), 0f, 2f);
 
         Host.Seconds(2);
         Assert.Equal(UIType.GameContinue, s.UI.ActiveUI);
@@ -168,12 +174,41 @@
         Assert.True(s.Save.SaveGameData.AlphaModifier > 0);
         Host.Seconds(3);
         Assert.Empty(s.BallList());
+        // The ended game is counted once, not again on every later frame.
+        Assert.Equal(1, s.Game.GameOverCounter);
+    }
+
+    [Fact]
+    public void TimerBallsPostponeTheEndOfTheGame()
+    {
+        GameScene s = Host.Started();
+        s.EnterHoop(Host.Spawned(s, BallType.normal));
+        Host.Seconds(10);
+        // Each timer ball adds 2 to whatever health is left at that moment.
+        float before = Fields.Get<float>(s.Hoop, "_health");
+        s.EnterHoop(Host.Spawned(s, BallType.timer));
+        Assert.Equal(before + 2f, Fields.Get<float>(s.Hoop, "_health"), 3);
+        Host.Seconds(1.3f);
+        before = Fields.Get<float>(s.Hoop, "_health");
+        s.EnterHoop(Host.Spawned(s, BallType.timer));
+        Assert.Equal(before + 2f, Fields.Get<float>(s.Hoop, "_health"), 3);
+
+        // Without them the health of 20 is gone by 21 s after the first point. With 4 more it
+        // still lasts at 22 s, and it is gone by 26 s.
+        Host.Seconds(10.7f);
+        Assert.Equal(UIType.Game, s.UI.ActiveUI);
+        Host.Seconds(4);
+        Assert.Equal(UIType.GameContinue, s.UI.ActiveUI);
+        Assert.Equal(1, s.Game.GameOverCounter);
     }
 
     [Fact]
     public void ContinueKeepsTheScoreAndSpawnsAgain()
     {
         GameScene s = Host.Ended();
+        // The ended game waits on the continue panel and has been counted once.
+        Assert.Equal(UIType.GameContinue, s.UI.ActiveUI);
+        Assert.Equal(1, s.Game.GameOverCounter);
         s.UI.UIHide();
         // Continuing skips the countdown; balls appear within 0.1 s and the score of 1 is kept.
         s.World.GameContinue();
@@ -182,6 +217,30 @@
         Assert.NotEmpty(s.Balls());
         Assert.Equal(1, s.Save.SaveGameData.Score);
         Assert.True(s.PaddleSprites.activeSelf && s.HoopSprites.activeSelf);
+        // Continuing is not a new play, and no further game has ended.
+        Assert.Equal(1, s.Game.GamePlayCounter);
+        Assert.Equal(1, s.Game.GameOverCounter);
+    }
+
+    [Fact]
+    public void AContinuedGameEndsAgainAndIsCountedAgain()
+    {
+        GameScene s = Host.Ended();
+        var alpha = s.Save.SaveGameData.AlphaModifier;
+        s.UI.UIHide();
+        s.World.GameContinue();
+        // The kept score of 1 means health drains from the start of the continued game, so it
+        // ends again within the 21 s that a full health of 20 lasts.
+        Host.Seconds(21);
+        Assert.Equal(UIType.GameContinue, s.UI.ActiveUI);
+        Assert.False(s.PaddleSprites.activeSelf || s.HoopSprites.activeSelf);
+        Assert.All(Fields.Get<List<GameObject>>(PoolController.Instance, "_ballPool"), b => Assert.False(b.activeSelf));
+        // The second end is counted and raises AlphaModifier further, while the score and the
+        // play counter stay as they were.
+        Assert.Equal(2, s.Game.GameOverCounter);
+        Assert.True(s.Save.SaveGameData.AlphaModifier > alpha);
+        Assert.Equal(1, s.Save.SaveGameData.Score);
+        Assert.Equal(1, s.Game.GamePlayCounter);
     }
 
     [Fact]
@@ -199,9 +258,45 @@
         Assert.Equal(UIType.Game, s.UI.ActiveUI);
         Assert.Equal(0, s.Save.SaveGameData.Score);
         Assert.Equal(2, s.Game.GamePlayCounter);
+        // The new game starts with full health and both sprite groups, and the earlier end stays
+        // counted once.
+        Assert.Equal(20f, Fields.Get<float>(s.Hoop, "_health"));
+        Assert.True(s.PaddleSprites.activeSelf && s.HoopSprites.activeSelf);
+        Assert.Equal(1, s.Game.GameOverCounter);
         // Popping the Game UI goes back to Main.
         s.UI.PopUI();
         Assert.Equal(UIType.Main, s.UI.ActiveUI);
+    }
+
+    [Fact]
+    public void ANewGameKeepsTheCoinsAndWaitsForItsFirstPoint()
+    {
+        GameScene s = Host.Started();
+        // A coin ball gives the first point, so health drains and the game ends by 21 s.
+        s.EnterHoop(Host.Spawned(s, BallType.coin));
+        Host.Seconds(21);
+        Assert.Equal(UIType.GameContinue, s.UI.ActiveUI);
+        Assert.Equal(1, s.Save.SaveGameData.Coin);
+
+        s.Tutorial.DisplayTutorial();
+        s.UI.UIHide();
+        Host.Seconds(3.1f);
+        // The new game resets the score but keeps the coin from the game before.
+        Assert.Equal(UIType.Game, s.UI.ActiveUI);
+        Assert.Equal(0, s.Save.SaveGameData.Score);
+        Assert.Equal(1, s.Save.SaveGameData.Coin);
+        Assert.Equal("1", s.CoinText.text);
+
+        // At score 0 health does not drain again until the first point of this game, which then
+        // ends it within 21 s like the first one.
+        Host.Seconds(25);
+        Assert.Equal(UIType.Game, s.UI.ActiveUI);
+        Assert.Equal(20f, Fields.Get<float>(s.Hoop, "_health"));
+        s.EnterHoop(Host.Spawned(s, BallType.normal));
+        Host.Seconds(21);
+        Assert.Equal(UIType.GameContinue, s.UI.ActiveUI);
+        Assert.Equal(2, s.Game.GameOverCounter);
+        Assert.Equal(2, s.Game.GamePlayCounter);
     }
 
     [Fact]
